Attachments can only be added one at a time, each through the file dialog. Someone with several screenshots or documents has to repeat the whole round for every file, and a view has no way to hand over paths it already holds, for example from a file drop.

Please let the attachments view model accept a batch of paths through a bindable AddFilesCommand that takes a string array and never asks for a file. Blank paths are skipped, one bad file must not stop the others, and failures are reported once per batch. Adding through the dialog must behave as it does now.

The class offers one add command and one delete command. The add command gets its path from OpenFileDialogRequested, whose handler returns a single chosen file path, and then builds one Attachment from that path and passes it to AddAttachment on the host. One execution therefore adds at most one attachment. There is no entry point for a caller that already knows the paths, so a view that receives dropped files can only send the user back to the dialog.

The limit lies in where the path comes from, not in the host call. Building an Attachment and adding it needs nothing but a string. What is missing is a second command that takes paths from its parameter and shares that small step with the existing one. I move the construct, add and dispose sequence into a private AddFile method, so both commands treat a path identically and the disposal rule is written down in one place.

I considered teaching AddAttachmentCommand to look at its own parameter and skip the dialog when it holds paths. That would give one command two behaviours depending on what a binding happens to pass, and a binding that passes something today would risk a different result. Widening the dialog event to return several paths is worse, because its delegate type is used by handlers elsewhere and would have to change with them. A separate AddFilesCommand leaves both contracts alone.

The parameter is a string array because that is what the platform's file drop data provides. Any other parameter, including null, is treated as an empty batch. This mirrors the tolerant style of the class and means a badly wired binding does nothing harmful. An array also has the advantage that walking it cannot throw, so the only exceptions to expect inside the loop come from handling a particular file.

Failure handling is the real design question. If one try block surrounded the whole loop, the first bad path would abandon everything after it, which is a poor outcome for a batch. So each file gets its own catch and the exceptions are collected. Reporting each one immediately would be simple, but the error handler probably shows something to the user, and ten unreadable files would then mean ten interruptions. I report once after the loop, with the existing failed-to-add message: a single failure passes its own exception through unchanged, and several are wrapped in an AggregateException. The price is that the message does not say which file failed; that detail depends on what the inner exceptions carry.

Take an array holding C:\a.png, a single space and C:\b.pdf. Under the present lines there is no command that accepts it, and getting both files in takes two executions of the add command, each with its own dialog, its own refresh and its own pair of availability checks. With AddFilesCommand, the blank entry is filtered out, AddFile runs for C:\a.png and then for C:\b.pdf, Refresh runs once, and the availability check runs once before and once after the batch.

Now suppose C:\a.png cannot be turned into an Attachment and the constructor throws. The exception goes into the list, C:\b.pdf is still added, and the handler is called one time with that very exception, since the count is one. If both paths throw, the handler is still called one time, now with an AggregateException holding two inner exceptions. In every one of these cases the finally block refreshes, so Items reflects whatever the host actually accepted.

The surrounding behaviour follows the existing commands. A failed availability check returns before the try block, so nothing is added and no refresh happens. The can-execute condition is the same combination of IsEditable and the tool's attachment editing check, and it does not inspect the parameter, so a drop target is enabled exactly when the add button is. The command is created on first access and cached in its own field, like its neighbours.

Existing users of the class should not notice anything. IdentifyProView subscribes to CollectionChanged on Items and ObjectViewModel constructs the class with three arguments; neither the collection nor the constructor is touched. The comments do need care, though. The header speaks of both commands, which stops being true with three, and the event's remark about the add command becomes ambiguous once there are two ways to add. I name AddAttachmentCommand there and state that AddFilesCommand never raises the event. Hooking an actual drop target up in the view is a separate step.

Tests should use a fake host and a recording error handler. They should pin that an array with a blank entry adds only the real paths in order, that a failing first file leaves the second one added, and that one failure arrives unwrapped while two arrive as one AggregateException. A null or non-array parameter should add nothing and report nothing. One more test should confirm that OpenFileDialogRequested is not raised by the batch command, and that the dialog route still adds the chosen file.

@@ -1,9 +1,10 @@
 /*
  * Presents the attachments of an IAttachmentHost as a bindable collection of AttachmentViewModel
- * wrappers and offers add and delete commands. The constructor wraps each attachment the host
- * returns. After each add or delete attempt, Refresh reconciles Items with the host's current list
- * and raises change notifications for Count and IsEmpty. Both commands run the availability
- * checker before and after their work and pass exceptions to the error handler.
+ * wrappers and offers commands to add one file chosen in a dialog, to add a batch of files and to
+ * delete an attachment. The constructor wraps each attachment the host returns. After each add or
+ * delete attempt, Refresh reconciles Items with the host's current list and raises change
+ * notifications for Count and IsEmpty. All commands run the availability checker before and after
+ * their work and pass exceptions to the error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         private IAttachmentHost _objectAttachments;
         private ObservableCollection<AttachmentViewModel> _attachments;
         private ICommand _addAttachmentCommand;
+        private ICommand _addFilesCommand;
         private ICommand _deleteAttachmentCommand;
 
         /// <summary>
-        /// Handlers return the chosen file path. The add command passes null and a dialog title,
+        /// Handlers return the chosen file path. AddAttachmentCommand passes null and a dialog title,
         /// and treats a null or whitespace result (including having no handler) as a cancel.
+        /// AddFilesCommand never raises this event.
         /// </summary>
         public event OpenFileDialog OpenFileDialogRequested;
 
@@ -84,10 +87,7 @@
                     return;
                 }
 
-                // The Attachment built from the path is disposed right after AddAttachment
-                // returns.
-                using (var attachment = new Attachment(file))
-                    _objectAttachments.AddAttachment(attachment);
+                AddFile(file);
             }
             catch (Exception e)
             {
@@ -103,6 +103,49 @@
         },
         _ => IsEditable && XtIdentifyProTool.IsAttachmentEditingAvailable())));
 
+        /// <summary>
+        /// Adds the files named by a string array of paths, such as the data of a file drop,
+        /// without asking for a file. Any other parameter and null or whitespace paths are ignored.
+        /// A file that cannot be added does not stop the rest. Failures are reported once, at the
+        /// end of the batch.
+        /// </summary>
+        public ICommand AddFilesCommand => (_addFilesCommand ?? (_addFilesCommand = new RelayCommand(param =>
+        {
+            if (!_checker.CheckAvailability())
+            {
+                return;
+            }
+
+            try
+            {
+                var files = param as string[] ?? new string[0];
+                var failures = new List<Exception>();
+                foreach (var file in files.Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    try
+                    {
+                        AddFile(file);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                    _errorHandler.OnErrorOccured(IdentifyProResources.IdentifyPro_Error_FailedToAddAttachment, error);
+                }
+            }
+            finally
+            {
+                Refresh();
+                _checker.CheckAvailability();
+            }
+        },
+        _ => IsEditable && XtIdentifyProTool.IsAttachmentEditingAvailable())));
+
         public ICommand DeleteAttachmentCommand => (_deleteAttachmentCommand ?? (_deleteAttachmentCommand = new RelayCommand(param =>
         {
             if (!_checker.CheckAvailability())
@@ -164,6 +207,15 @@
             OnPropertyChanged(() => IsEmpty);
         }
 
+        /// <summary>
+        /// The Attachment built from the path is disposed right after AddAttachment returns.
+        /// </summary>
+        private void AddFile(string file)
+        {
+            using (var attachment = new Attachment(file))
+                _objectAttachments.AddAttachment(attachment);
+        }
+
         #region IDisposable Support
         private bool isDisposed = false; // To detect redundant calls
 
